The pet tests only ever build a scene with a single character and always use index 0: the follow and fetch tests set `goalNo = 0`, the eat test drops food from character 0, and the carry test calls `carry(0)` and `drop(0)`. A pet that ignored its goal index and always went to the first character would pass every one of them.

Each of these behaviours should be checked with two characters standing apart, once for each index. The pet must end up at the character it was told to, and never at the other one.

The four behaviour tests for one pet all start from a scene with exactly one character. `PetFollowsCharacterAndStopsBesideIt` builds `new Scene(1, 2)` and sets `dog.goalNo = 0`. `PetFetchesThrownItemBackToCharacter` and `PetEatsFoodThatCharacterDrops` do the same with character 0. The carry test calls `cat.carry(0)` and `cat.drop(0)`. Index 0 is the only value the goal or holder parameter ever takes, and there is never a second character to get wrong.

So the tests cannot tell a pet that reads `goalNo` apart from one that always targets `characters[0]`. The same goes for one that heads to the nearest character, or for a `carry` that ignores its argument. The scene constructor clearly takes a character count as its first argument, since the wander test passes 1 and then three pet types. Two characters are therefore available at no cost, and the missing coverage is a real gap in what these tests pin down.

I turn each of the four tests from a `Fact` into a `Theory` with `InlineData(0)` and `InlineData(1)`, and build the scene with two characters. The index is used wherever the test hard-coded 0. The index-0 case keeps every assertion it had, with a second character added as a decoy, so nothing is loosened. I prefer this to writing four separate index-1 tests next to the originals, because those would copy every line of setup for the sake of a single number.

Two characters are only useful if they stand apart. Where the scene puts them by default is unknown to me, and they might well share a spot. I add a small static helper that puts `characters[0]` at (-6, 0, 0) and `characters[1]` at (6, 0, 0), 12 apart on the x axis. Every test calls it right after `EngineLoop.Step()`, at the same point where the existing tests already set `goalNo`. Start probably places or initialises the characters on that step, so positions written before it could be overwritten.

The pet's own start point should not favour either character. In the follow test I move the dog from (8, 0, 8) to (0, 0, 8). That point is √(36 + 64) = 10 from both (-6, 0, 0) and (6, 0, 0), so a pet that just heads for the nearest character has an even chance of being wrong. For goal 1, the dog has to end between 1 and 2 from (6, 0, 0). That leaves it at least 10 from (-6, 0, 0). Under the present lines, a dog that always chases character 0 would instead end near (-6, 0, 0), roughly 12 from character 1, and fail the range check. I keep the `InRange(…, 1f, 2f)` check against `characters[goal]`. I also add an explicit assertion that the distance to `characters[1 - goal]` is above 2, so a failure says which character the dog went to. The comment about the 1 to 2 range now speaks of the dog's goal character rather than character 0.

In the fetch test the thrower becomes `characters[thrower]`, and `dog.goalNo` is set to the same index. The ball moves from (6, 0, 6) to (0, 0, 6), which is about 8.49 from both characters, so neither side is favoured there either. The ending check is unchanged: the ball lies within 2.5 of `girl`, who is now the thrower. Since the characters are 12 apart, that alone rules out a return to the other one, so no extra assertion is needed. The `carried` flag, the unparented non-kinematic ball and the cleared `throwedItem` stay as they are.

The eat test gets the same treatment. The goat's `goalNo` and the girl who drops the bread are both indexed by the parameter, and the characters are spread apart first. The assertions stay as they are: the bread is destroyed and `se24` is played on the goat's audio source. What changes is that the food now sometimes comes from character 1, so a goat that only watches character 0 would leave it uneaten.

The carry test has the most to gain, because `carry` and `drop` take the index directly. I pass `holder` to both and keep the `dakkoAnimal == cat && isDakko == 100` check on the holder. I also assert that the other character has no `dakkoAnimal` and does not have `isDakko` at 100. The existing comment about the girl never turning stays true, because neither character gets a goal.

After the holder moves 3 along x, I check the held offset as before. I add a check that the cat is more than 2 away from the character who stayed put. For holder 0 the girl ends at (-3, 0, 0) and the other character at (6, 0, 0), so the cat sits about 9 away. For holder 1 the girl is at (9, 0, 0) and the cat is about 15 from (-6, 0, 0).

After `drop(holder)` I keep the check that the cat is unparented at the girl's x, and add one that neither character still holds it. The comment above that line is widened to say so.

The wander test is left alone. It uses one character and never looks at an index, so it has nothing to gain here. One edge case I considered is whether a pet with `goalNo` 1 might behave differently in a scene built with only one character. None of the new cases does that, because every scene that uses index 1 is built with two characters.

All the calls I rely on already appear in the file in the same form: `Scene`, `characters`, `transform.position`, `goalNo`, `carry`, `drop`, `dakkoAnimal` and `isDakko`. `Theory` and `InlineData` come from the xUnit namespace that is already imported, so no new using line is needed.

@@ -7,6 +7,14 @@
 
 public class AnimalTests
 {
+	// Two characters 12 apart on the x axis. A pet or item placed on the z axis is equally far from
+	// both, so the pet can only end up beside the right one by reading its goal index.
+	static void StandApart(Scene scene)
+	{
+		scene.characters[0].transform.position = new Vector3(-6, 0, 0);
+		scene.characters[1].transform.position = new Vector3(6, 0, 0);
+	}
+
 	[Fact]
 	public void PetsWanderOnTheFloorWithTheirWalkAnimation()
 	{
@@ -38,32 +46,41 @@
 		Assert.True(catWalked && goatWalked && dogWalked);
 	}
 
-	[Fact]
-	public void PetFollowsCharacterAndStopsBesideIt()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void PetFollowsCharacterAndStopsBesideIt(int goal)
 	{
-		Scene scene = new Scene(1, 2);
+		Scene scene = new Scene(2, 2);
 		animal dog = scene.pets[0];
-		dog.transform.position = new Vector3(8, 0, 8);
-		// The goalNo set below comes after the dog's Start has run on this step.
+		// 10 from each character once they stand apart.
+		dog.transform.position = new Vector3(0, 0, 8);
+		// The positions and goalNo set below come after each Start has run on this step.
 		EngineLoop.Step();
-		dog.goalNo = 0;
+		StandApart(scene);
+		dog.goalNo = goal;
 		scene.Run(15);
-		// The range 1 to 2 means the dog ended beside character 0, not on top of it and not short
-		// of it.
-		Assert.InRange(Vector3.Distance(dog.transform.position, scene.characters[0].transform.position), 1f, 2f);
+		// The range 1 to 2 means the dog ended beside its goal character, not on top of it and not
+		// short of it.
+		Assert.InRange(Vector3.Distance(dog.transform.position, scene.characters[goal].transform.position), 1f, 2f);
+		Assert.True(Vector3.Distance(dog.transform.position, scene.characters[1 - goal].transform.position) > 2, "the dog is not beside the other character");
 	}
 
-	[Fact]
-	public void PetFetchesThrownItemBackToCharacter()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void PetFetchesThrownItemBackToCharacter(int thrower)
 	{
-		Scene scene = new Scene(1, 2);
+		Scene scene = new Scene(2, 2);
 		animal dog = scene.pets[0];
-		Character girl = scene.characters[0];
+		Character girl = scene.characters[thrower];
 		GameObject ball = new GameObject("ball");
 		ball.AddComponent<Rigidbody>();
-		ball.transform.position = new Vector3(6, 0, 6);
+		// The ball lies as far from one character as from the other.
+		ball.transform.position = new Vector3(0, 0, 6);
 		EngineLoop.Step();
-		dog.goalNo = 0;
+		StandApart(scene);
+		dog.goalNo = thrower;
 		girl.throwedItem = ball;
 		bool carried = false;
 		// This is a flag and not a final check, because by the end the dog has let go of the ball
@@ -77,15 +94,18 @@
 		Assert.InRange(Vector3.Distance(ball.transform.position, girl.transform.position), 0f, 2.5f);
 	}
 
-	[Fact]
-	public void PetEatsFoodThatCharacterDrops()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void PetEatsFoodThatCharacterDrops(int goal)
 	{
-		Scene scene = new Scene(1, 1);
+		Scene scene = new Scene(2, 1);
 		animal goat = scene.pets[0];
-		Character girl = scene.characters[0];
+		Character girl = scene.characters[goal];
 		GameObject bread = new GameObject("bread");
 		EngineLoop.Step();
-		goat.goalNo = 0;
+		StandApart(scene);
+		goat.goalNo = goal;
 		girl.itemEquipRightHand(bread);
 		girl.holdItem = bread;
 		girl.ItemDrop();
@@ -94,23 +114,31 @@
 		Assert.Contains(scene.main.se24, goat.audioSource.played);
 	}
 
-	[Fact]
-	public void CarriedPetMovesWithCharacterAndWalksAgainWhenDropped()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void CarriedPetMovesWithCharacterAndWalksAgainWhenDropped(int holder)
 	{
-		Scene scene = new Scene(1, 0);
+		Scene scene = new Scene(2, 0);
 		animal cat = scene.pets[0];
-		Character girl = scene.characters[0];
+		Character girl = scene.characters[holder];
+		Character other = scene.characters[1 - holder];
 		EngineLoop.Step();
-		cat.carry(0);
+		StandApart(scene);
+		cat.carry(holder);
 		Assert.True(girl.dakkoAnimal == cat && girl.isDakko == 100);
+		Assert.True(other.dakkoAnimal == null && other.isDakko != 100, "only the holder carries the cat");
 		// The girl has no goal set, so she never turns, and the held offset below is added without
 		// rotation.
 		girl.transform.position += new Vector3(3, 0, 0);
 		scene.Run(5);
 		Assert.InRange(Vector3.Distance(cat.transform.position, girl.transform.position + new Vector3(0.172f, 1.134f, 0.093f)), 0f, 0.01f);
-		cat.drop(0);
-		// A dropped cat is unparented at the girl's x.
+		// The other character stands still, so the cat moved with its holder alone.
+		Assert.True(Vector3.Distance(cat.transform.position, other.transform.position) > 2);
+		cat.drop(holder);
+		// A dropped cat is unparented at the girl's x, and neither character holds it any more.
 		Assert.True(cat.transform.parent == null && cat.transform.position.x == girl.transform.position.x);
+		Assert.True(girl.dakkoAnimal == null && other.dakkoAnimal == null);
 		float farthest = 0;
 		EngineLoop.Run(20, () => farthest = System.Math.Max(farthest, Vector3.Distance(cat.transform.position, girl.transform.position)));
 		Assert.True(farthest > 2, "the cat wanders off again");
